Nine command methods in TCP_Client send nothing but a command code: CheckOnOff, ReadDevice, GetInOutDoor, GetOpenSpan, EnableDoor, DoorOnOff, EmgStop, Restore and ClearCardAcess. Each one spells out the same 14-byte frame by hand, with the same marker bytes, the same positions and the same checksum call. A slip in any single copy would break only that command and would be hard to spot. The layout of a frame without data should be stated once, so that each method shows only which code it sends. The bytes on the wire, the public signatures and the result handling must stay as they are.

I start from what the nine methods have in common. Each allocates a byte array of 14, writes 0x01 at index 0, 0x02 at index 10 and 0x0d at index 13, copies the ASCII body in from index 1, calls ClsConvert.AddBCC with position 10, and hands the array to SendBytesTH. The only parts that differ are the two-letter code and, in a few methods, a small choice between two codes or a field that is reset first.

The weakness is that these numbers depend on each other. The position given to AddBCC has to match the index where 0x02 is written, and the final 0x0d has to sit in the last slot of the array. Nothing ties them together except careful copying, and that care is repeated nine times. If someone mistypes one index in Restore, the other eight commands keep working and the compiler has nothing to say about it.

The copies also hide what matters. To learn that EmgStop sends PA, a reader goes through four lines of array setup and three lines of framing around a single informative line. The small formatting drift between the copies, such as spacing in the AddBCC arguments and stray blank lines in ReadDevice and ClearCardAcess, makes it harder still to see that the framing really is identical everywhere.

I therefore move the framing into one private method, SendNoDataCmd, which takes the finished body string. It allocates the array, sets the three markers, copies the body, calls AddBCC and passes the result to SendBytesTH. It sits directly after SendBytesTH, because it is a thin layer over that method and a reader looking for how frames leave the class finds the two together.

I considered having the helper take the device and the code and call GetBaseCmdStringForTCP itself. That would make the methods shorter still, but every line that picks a code would have to be rewritten, including the two-way choices in GetInOutDoor, EnableDoor, DoorOnOff and ClearCardAcess. Passing the body keeps those lines and their comments exactly as they are, so the part that decides what is sent to the controller needs no fresh review.

A more general helper is tempting too: one that works out the array size and the 0x02 position from the body length. For a body of 9 characters it would give the same 14 and 10. I decide against it because commands that carry data probably have their own fixed sizes, and a payload of the wrong width would then yield a frame of a different length instead of today's result. That is a change of behaviour, and it does not belong in a cleanup of the commands without data.

For the same reason the fixed size stays written out in the helper instead of being computed. The body is the device prefix plus the code, and it fits indexes 1 to 9 when the prefix is 7 characters, which is what the position of 0x02 implies. The comment on the helper records that arithmetic, so the 14 and the 10 now have an explanation beside the only place in this group of commands where they appear.

Take CheckOnOff as an example. Today the method builds the prefix, appends EB, and with a 7-character prefix the code lands at indexes 8 and 9 as 0x45 and 0x42, followed by 0x02 at index 10 and 0x0d at index 13. Afterwards the method builds the same string and passes it on; the helper copies it from index 1 into an array of 14 with the same markers, so indexes 8 to 10 again hold 0x45, 0x42 and 0x02.

DoorOnOff shows the branching case. With bType 0 the present lines append RB, and with any other value, say 1, they append RA. Those four lines do not move. What reaches the wire is therefore 0x52 0x42 for 0 and 0x52 0x41 for 1, both before and after, inside the same 14-byte frame with the checksum call given position 10.

Two methods reset state before they send, and that order matters. CheckOnOff sets DevOnOff to 0 and GetInOutDoor blanks the CardID of DevIORecord. Both assignments remain the first thing their methods do that has any lasting effect, ahead of building the string and starting the send. The code in clsInOutDoorTB calls GetInOutDoor, polls STC_RESULT while it is waiting for a reply, and then checks that CardID is not empty, so it must not find an old card there.

The failure cases deserve a look as well. A body of 10 characters would overwrite the 0x02 at index 10, and one longer than 13 would make CopyTo throw; both hold for the present copies and for the helper alike. The array is now allocated after the prefix string is built rather than before it, but if building the prefix throws, nothing has been sent in either arrangement, and the exception still reaches the caller.

Threading is no worse than before. The array is a local of the helper, created afresh on every call, just as each method creates its own today. SendBytesTH still receives a complete frame and starts its background thread in the same way, and the helper returns as soon as that call does, so the command methods remain as quick to return as they are now. I add no field and no shared buffer, which would have been the one way to make this refactor risky.

Nothing outside the class needs to follow. The nine public methods keep their names, parameters and void return, and the helper is private. The remarks above EmgStop and Restore, which say that no reply case exists for PA and FC, describe the reply side and stay true. The existing comment in ClearCardAcess about HG and the shared status digit also still fits, since the selection of the code is untouched.

A useful test listens on a local socket, calls each of the nine methods, and checks the bytes received: 14 of them, 0x01 first, the expected code at indexes 8 and 9, 0x02 at index 10 and 0x0d last. The four methods that choose between two codes should be run down both branches. Comparing whole frames captured before and after for the same device would also pin the bytes written by AddBCC, which is the strongest evidence that the controller sees no difference.

@@ -244,6 +244,23 @@
             Thread thSend = new Thread(SendBytes);
             thSend.IsBackground = true;
             thSend.Start();
+        }
+
+        /// <summary>
+        /// Frames and sends a command that carries no data: the 7-character prefix and the
+        /// 2-character code fill indexes 1 to 9, so the frame is always 14 bytes with the 0x02 at
+        /// index 10.
+        /// </summary>
+        private void SendNoDataCmd(string sABCmd)
+        {
+            byte[] CmdBytes = new byte[14];
+            CmdBytes[00] = 0x01;
+            CmdBytes[10] = 0x02;
+            CmdBytes[13] = 0x0d;
+
+            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
+            ClsConvert.AddBCC(ref CmdBytes, 0, 10, true);
+            SendBytesTH(CmdBytes);
         }
 
 		/// <summary>
@@ -656,17 +673,10 @@
 		public void CheckOnOff(ClsDevice TemDev)
 		{
 			STC_RESULT.DevOnOff = 0;
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
 			string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 			
 			sABCmd += "EB"; // 查询
-            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-			ClsConvert.AddBCC(ref CmdBytes,0,10,true);
-            SendBytesTH(CmdBytes);
+			SendNoDataCmd(sABCmd);
 		}
 		/// <summary>
 		/// TA request with no payload; its reply fills DevSection, DevDate, DevWeekEnd,
@@ -674,20 +684,11 @@
 		/// </summary>
 		public void ReadDevice(ClsDevice TemDev)
 		{
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
 			string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 			
 			sABCmd += "TA"; // 读取
 
-
-
-            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-			ClsConvert.AddBCC(ref CmdBytes,0,10,true);
-            SendBytesTH(CmdBytes);
+			SendNoDataCmd(sABCmd);
 		}
 		/// <summary>
 		/// TB frame: prefix, code, section, current time, weekday and delay take 29 of the 33 body
@@ -720,12 +721,7 @@
 		/// </summary>
 		public void GetInOutDoor(ClsDevice TemDev, bool RealTime)
 		{
-            byte[] CmdBytes = new byte[14];
             STC_RESULT.DevIORecord.CardID = "";
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
 			string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 			
             if (!RealTime)
@@ -733,9 +729,7 @@
             else
                 sABCmd += "IB";    // 实时上传
 			
-            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-			ClsConvert.AddBCC(ref CmdBytes,0,10,true);
-            SendBytesTH(CmdBytes);
+			SendNoDataCmd(sABCmd);
 		}
 		
 		/// <summary>
@@ -830,17 +824,10 @@
         /// </summary>
         public void GetOpenSpan(ClsDevice TemDev)
         {
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
             string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 
             sABCmd += "QA";
-            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-            ClsConvert.AddBCC(ref CmdBytes, 0, 10, true);
-            SendBytesTH(CmdBytes);
+            SendNoDataCmd(sABCmd);
         }
 		
 		/// <summary>
@@ -848,11 +835,6 @@
 		/// </summary>
 		public void EnableDoor(ClsDevice TemDev, int iType)
 		{
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
 			string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 			
 			if(iType == 0)
@@ -860,10 +842,7 @@
 			else
 				sABCmd += "FB"; // 允许常开
 
-			Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-			ClsConvert.AddBCC(ref CmdBytes,0,10,true);
-
-			SendBytesTH(CmdBytes);
+			SendNoDataCmd(sABCmd);
 		}
 		
 		/// <summary>
@@ -894,11 +873,6 @@
 		/// </summary>
 		public void DoorOnOff(ClsDevice TemDev, byte bType)
 		{
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
             string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 
             if (bType == 0)
@@ -906,10 +880,7 @@
             else
                 sABCmd += "RA"; // 开门
 
-            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-            ClsConvert.AddBCC(ref CmdBytes, 0, 10, true);
-
-            SendBytesTH(CmdBytes);
+            SendNoDataCmd(sABCmd);
 		}
 
         /// <summary>
@@ -918,19 +889,11 @@
         /// </summary>
         public void EmgStop(ClsDevice TemDev)
         {
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
             string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 
             sABCmd += "PA"; // 应急开门
 
-            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-            ClsConvert.AddBCC(ref CmdBytes, 0, 10, true);
-
-            SendBytesTH(CmdBytes);
+            SendNoDataCmd(sABCmd);
         }
         
         /// <summary>
@@ -938,18 +901,10 @@
         /// </summary>
         public void Restore(ClsDevice TemDev)
         {
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
             string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
             sABCmd += "FC"; // 恢复正常
 
-            Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-            ClsConvert.AddBCC(ref CmdBytes, 0, 10, true);
-
-            SendBytesTH(CmdBytes);
+            SendNoDataCmd(sABCmd);
         }
 		#endregion
 		#region 远程重要接口
@@ -1001,11 +956,6 @@
 		{
             // Any non-zero CmdIndex sends HG; both reply codes go through the shared status-digit
             // case.
-            byte[] CmdBytes = new byte[14];
-            CmdBytes[00] = 0x01;
-            CmdBytes[10] = 0x02;
-            CmdBytes[13] = 0x0d;
-
 			string sABCmd = ClsConvert.GetBaseCmdStringForTCP(TemDev);
 			
 			if(CmdIndex == 0)
@@ -1013,11 +963,7 @@
 			else
 				sABCmd += "HG";  // 清空
 
-			
-			Encoding.ASCII.GetBytes(sABCmd).CopyTo(CmdBytes, 1);
-			ClsConvert.AddBCC(ref CmdBytes,0,10,true);
-
-			SendBytesTH(CmdBytes);
+			SendNoDataCmd(sABCmd);
 		}
 		#endregion
 	}
